A project that derives its own migration handler from this one currently has to take every built-in part of the migration: chat-bot, job schedule and DCT. A project that does not use one of them can only replace whole methods and repeat the remaining calls itself.

Let a derived handler leave out any of the three parts individually. Leaving out chat-bot must apply everywhere the handler does chat-bot work: before the metamodel update and in both the Standard and Configuration packages. A handler that states no choice must behave exactly as today, including step order and error handling.

The handler has four entry points, and each has its work fixed in its body. Three of them, the one before the metamodel update and the ones for the Standard and Configuration packages, build a ChatBotMigrationHandler from this.Cntx.ModelSource and call the matching method on it. The fourth, after the metamodel update, calls JSMigrationManager and then DCTMigrationManager inside one try block. Nothing in these bodies asks whether a given part is wanted, so every handler that inherits them gets all three parts.

The methods are overrides and can be overridden again, so a project is not completely stuck today. The granularity is wrong, though. To drop only the job-schedule step, a derived class has to replace ExecuteMigrationAfterUpdateMM entirely, call the DCT manager itself and write its own exception handling. To drop the chat-bot part, it has to blank out three separate methods, and forgetting one leaves a model where some of the chat-bot migration has run and some has not. Such copies also miss any step added here later.

I want the choice expressed once per part and not once per method. Three protected virtual properties, IncludeChatBotMigration, IncludeJobScheduleMigration and IncludeDCTMigration, each returning true, do that. The chat-bot one is read in all three places that do chat-bot work, which is what makes it safe: a single override covers the whole part. Protected visibility is enough, since the decision belongs to the handler's author and not to whoever triggers the migration.

A flags enumeration with one property was the other candidate. It would put the choice in one place, but it adds a public type, and a derived class that spells out the parts it wants would silently lose any part introduced later. With separate properties, a new part starts out included and existing derived handlers keep getting it unless they object. A constructor parameter is less attractive still, because the handler is marked with AlfaClass and is probably created by the platform, which would have no value to pass.

For the methods themselves, the chat-bot ones return early when the part is left out, before the ChatBotMigrationHandler is constructed. That order matters: an excluded part should not even touch the model source. In the step after the update I wrap each manager call in its own condition and leave both inside the existing try block. An early return would be wrong there, because leaving out the job schedule must still let DCT run.

Take a derived handler for a project without job scheduling, where IncludeJobScheduleMigration returns false. Under the present lines there is nothing to override: JSMigrationManager.ExecuteMigrationAfterUpdateMM is always called first, and if it throws, control goes to the catch and the DCT call is never reached. Under the new lines the job-schedule call is not made, and DCTMigrationManager.ExecuteMigrationAfterUpdateMM runs as the first and only step. If the same handler returns false for DCT as well, the try block completes without calling either manager.

Now take a handler where only IncludeChatBotMigration returns false. Today all three chat-bot methods construct their helper and run it. With the change, all three return without constructing anything, while the job-schedule and DCT calls still happen in that order. For a handler that overrides none of the properties, every condition is true, so the same calls are made with the same arguments. The existing remark that a failing job-schedule step causes the DCT step to be skipped also stays true when both are included, and I deliberately leave that coupling alone: separating failures is a different decision from choosing parts.

The properties are read on each call and not stored, so an override may decide from the current context if it wants to. One consequence is that an override whose answer changes between calls could include chat-bot work before the update and exclude it in a package. The documentation on the property therefore says that it governs all three places, and the class remarks mention the choice so that someone deriving a handler finds it. An override that throws in the after-update step lands in the existing catch, whereas in the chat-bot methods it reaches the caller, just as an exception from the chat-bot helper does in those bodies.

Tests should pin down the defaults first: an unmodified handler reports true for all three, which a small derived class can expose. Then, for each property set to false on its own, the matching calls should be absent and the others present, with all three chat-bot methods checked separately because that is where an omission would hide. Since the two managers are called statically, observing them probably needs a test model rather than a substitute. It still has to be checked that the platform accepts a derived handler registered in place of this one, but the properties do not alter how registration works.

@@ -22,16 +22,50 @@
     /// The method will be called in context of its caller.
     /// 
     /// ApplyScript ("..","MyScript.Migration")
+    /// 
+    /// A derived handler can leave out single parts of the migration by overriding
+    /// <see cref="IncludeChatBotMigration"/>, <see cref="IncludeJobScheduleMigration"/> or
+    /// <see cref="IncludeDCTMigration"/>. All parts are included by default.
     /// </remarks>
     [AlfaClass("ScriptHandler", "Migration")]
     public class MigrationHandler : AlfaMigrationHandler
     {
+        /// <summary>
+        /// Tells whether the chat-bot part is executed. It applies to the migration before the
+        /// metamodel update and to both the Standard and the Configuration package.
+        /// </summary>
+        protected virtual bool IncludeChatBotMigration
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the job-schedule step is executed after the metamodel update.
+        /// </summary>
+        protected virtual bool IncludeJobScheduleMigration
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the DCT step is executed after the metamodel update.
+        /// </summary>
+        protected virtual bool IncludeDCTMigration
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// This method will be called on migration before the model is updated.
         /// </summary>                
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public override void ExecuteMigrationBeforeUpdateMM(AlfaMMDesignHelper aHelper)
         {
+            if (!this.IncludeChatBotMigration)
+            {
+                return;
+            }
+
             // The chat-bot handler is built per call from the current model source, so it always
             // sees the model as it stands at this call.
             ChatBotMigrationHandler anObj = new ChatBotMigrationHandler(this.Cntx.ModelSource);
@@ -49,8 +83,14 @@
             // migration continues; if the job-schedule step throws, the DCT step is skipped.
             try
             {
-                JSMigrationManager.ExecuteMigrationAfterUpdateMM(this.Cntx,aHelper);
-                DCTMigrationManager.ExecuteMigrationAfterUpdateMM(this.Cntx, aHelper);
+                if (this.IncludeJobScheduleMigration)
+                {
+                    JSMigrationManager.ExecuteMigrationAfterUpdateMM(this.Cntx, aHelper);
+                }
+                if (this.IncludeDCTMigration)
+                {
+                    DCTMigrationManager.ExecuteMigrationAfterUpdateMM(this.Cntx, aHelper);
+                }
             }
             catch (Exception ex)
             {
@@ -65,6 +105,11 @@
         /// <param name="tracer">Log tracer</param>
         public override void ExecuteUpdateMMStandard(AlfaMMUpdateInfo info, AlfaMMUpdateTracer tracer)
         {
+            if (!this.IncludeChatBotMigration)
+            {
+                return;
+            }
+
             // Only the tracer is passed on; the update info is not used here.
             ChatBotMigrationHandler anObj = new ChatBotMigrationHandler(this.Cntx.ModelSource);
             anObj.ExecuteUpdateMMStandard(tracer);
@@ -77,6 +122,11 @@
         /// <param name="tracer">Log tracer</param>
         public override void ExecuteUpateMMConfig(AlfaMMUpdateInfo info, AlfaMMUpdateTracer tracer)
         {
+            if (!this.IncludeChatBotMigration)
+            {
+                return;
+            }
+
             // Same pattern as the Standard package: a fresh chat-bot handler receives only the
             // tracer.
             ChatBotMigrationHandler anObj = new ChatBotMigrationHandler(this.Cntx.ModelSource);
